Picking a day from the drop-down calendar in a date-and-time field throws away the time already entered. A field showing 2:30 PM comes back as midnight on the new day, so a condition can silently change meaning when only the date was meant to move. Choosing a date should replace the date and keep the existing time of day. When the text holds no readable time, midnight should still be written.

When the shared calendar closes with a pick, CalendarMenu_Closed takes DateSelected, which carries only day, month and year, and writes selectedDate.ToString(this.format) straight into the text box. Nothing there looks at what the field held before. If the format includes a time, that time is always midnight, and the existing comment says as much. ShowCalendar_Click does parse the current text, but only to position the calendar, and the parsed time is dropped once SetDate has been called.

Take a format of M/d/yyyy h:mm:ss tt under en-US and a field holding "3/5/2024 2:30:00 PM". Picking March 8 today writes "3/8/2024 12:00:00 AM". I want "3/8/2024 2:30:00 PM". If the field holds just "3/5/2024", both the present and the new behaviour give "3/8/2024 12:00:00 AM", because the parsed value has a zero time of day.

The click handler already has the right rule for reading the text: current culture, AssumeLocal, and failure when it is empty or does not parse. I move that rule into one small private method and use it in both handlers, so the calendar's starting date and the preserved time come from the same interpretation. The separate empty check can go, since DateTime.TryParse returns false for null or empty strings anyway, and the fallback to today stays in the click handler. I could instead remember the parsed time in a field when the menu opens, but that adds state which has to be reset on every show and could go stale. Reading the text at the moment it is replaced needs no such bookkeeping.

On close, a successful parse combines selectedDate.Date with the parsed TimeOfDay. Taking Date first keeps the sum correct even if the selected value ever carried a time of its own. If the text does not parse, as is probably the case for most token text, the pick is written as it is now. A format with only a date pattern simply does not print the time, so such fields get the same text as before. A field holding only "2:30 PM" parses as today at that time, so its time now carries over to the picked day as well. Fractions of a second survive only if the format prints them, which seems acceptable. The comment about midnight has to change, while the remark about a null format falling back to the general pattern still holds.

Tests should pin the afternoon time surviving a pick, a date without a time still giving midnight, empty and unparseable text still giving midnight with the calendar opening on today, and a date-only format producing the same text as today. A case under a culture with a 24-hour clock would be worth having too, since both the parse and the formatting depend on the current culture.

@@ -265,13 +265,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current text as a date and time in the current culture. Returns false when
+        /// the text is empty or does not parse.
+        /// </summary>
+        private bool TryGetFieldDate(out DateTime date)
+        {
+            string datetimetext = Convert.ToString((object)this.uxDateTime.FieldValue);
+            return DateTime.TryParse(datetimetext, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out date);
+        }
+
         private void ShowCalendar_Click(object sender, EventArgs e)
         {
-            DateTime today = DateTime.Today;
-            string datetimetext = Convert.ToString((object)this.uxDateTime.FieldValue);
-            // TryParse resets its out value on failure, so today is assigned again whenever the
-            // text is empty or does not parse in the current culture.
-            if (string.IsNullOrEmpty(datetimetext) || DateTime.TryParse(datetimetext, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out today) == false)
+            // The calendar opens on the date in the text, or on today when there is none.
+            DateTime today;
+            if (this.TryGetFieldDate(out today) == false)
                 today = DateTime.Today;
 
             CalendarMenuItem.Calendar.SetDate(today);
@@ -291,9 +299,14 @@
             if (CalendarMenuItem.DateSelected.HasValue)
             {
                 DateTime selectedDate = CalendarMenuItem.DateSelected.Value; //date has only day-month-year
-                // The picked date has no time part, so a date-and-time format writes midnight. If
-                // Initialize never set the format, the null format falls back to the general "G"
-                // pattern.
+                // The picked date has no time part, so the time of day already in the text is
+                // carried over. Text that does not parse leaves the pick at midnight.
+                DateTime currentDate;
+                if (this.TryGetFieldDate(out currentDate))
+                    selectedDate = selectedDate.Date + currentDate.TimeOfDay;
+
+                // If Initialize never set the format, the null format falls back to the general
+                // "G" pattern.
                 this.uxDateTime.FieldValue = selectedDate.ToString(this.format); //date and time
             }
 
